The enemy spawn record pool has no way to give back a single record. The in-use count only drops when the whole pool is cleared, so an enemy that is gone for good keeps its slot and the array grows past it. Let a caller give up one record, even while looping over the pool. That record should turn inactive at once, have its slot reused before the array grows, and come back with nothing left from its previous enemy. Remaining records must keep their relative order, though their indices may shift. Code that never gives up a record must see no change.

The pool is an array plus a count. The header says that mStaticArrayTotal counts the objects in use, that clearing only zeroes that count, and that the array grows in steps of 50 when full. The only operation here that lowers the count is container_ClearAll, and it lowers it to zero. Nothing sits between keeping every record and dropping all of them.

That matters because records do finish one at a time. I know that cEntity sets its linked placeholder to STATE_INACTIVE in some situations, and that the summon manager does the same with records it holds. As far as this pool is concerned such a record is still in use: it occupies its index, and every loop up to the total still visits it. When container_FindFree finds the total equal to the array length, it resizes without asking whether any of those records is finished.

I cannot simply treat STATE_INACTIVE as free. The state says how an enemy behaves, not that nobody needs its record again, and some code probably makes an inactive record live later. Recycling on that basis could hand one object to two owners. Giving a record up has to be an explicit statement by its owner, so I want a separate flag, mPendingRelease, set by a new release() method that also sets the state to STATE_INACTIVE.

The next question is when the slot becomes free. Removing the record inside release() would move others under the feet of any loop going through mStaticArray by index, and the guide maker for one reads the array that way. A forward loop that gave up index 3 would then skip whatever slid into it. So release() only marks, and a separate container_ReclaimReleased() does the moving. Deferral has a second benefit: a projectile reads mCurrentFaction and mLinkedEntity from its source placeholder, and those values stay readable until the reclaim happens.

For the reclaim itself, filling the hole with the last record would be the cheapest move, but it changes the order of the survivors, and something that walks the pool may depend on that order. One pass with a write position keeps the order and is still linear. It swaps where it could overwrite, because the reclaimed objects must remain in the array behind the new total, which is where container_FindFree looks for an object to reuse.

Take four records A, B, C, D with B finished. Today the total stays 4 and B sits at index 1 until everything is cleared. With the new code, B is marked and nothing moves. On reclaim, C swaps with B, then D swaps with B, which leaves A, C, D, B with a total of 3 and a return value of 1. The next request finds B at index 3 and reuses it.

The full case is the one that pays off. With capacity 50 and a total of 50, a request today always grows the array to 100. If two of the fifty have been given up, the new code reclaims them first, the total falls to 48, the second length test fails, and a reclaimed object is handed out with the total ending at 49. The array stays at 50. If none has been given up, the pass changes nothing and the array grows to 100 as before, with the new object at index 50 and the total at 51.

This is why container_FindFree reclaims by itself and does not leave it all to callers. If it only happened on request, a forgotten call would bring back the present growth. The price is that a request can shift indices, so code that creates a record while looping over the pool would have to take care once it also gives records up. I put that in the comment on the method. Running it only when the array is full keeps ordinary requests as cheap as they are.

A reclaimed record also needs a deeper clean than reset() gives. The comment on reset() says that mEntityData, mLinkedEntity, HP and map positions carry over. After a full clear that is long-standing behaviour and I leave it alone. In the middle of a map it would mean a new enemy starting with the linked entity of a dead one. A private clearForReuse() therefore calls reset() and then blanks those fields and mSummon_TimeLeft as well.

Two details in that method deserve thought. The map positions get fresh objects because other code may still hold the old ones, and writing zeros into them would move something unrelated. The state goes back to STATE_INACTIVE after reset() has made it STATE_ALIVE, so that a stale reference to an idle record does not look like a living enemy. Handing the object out resets it to alive again.

reset() has to drop the flag too. If a record is given up and then reset by its owner before any reclaim, it is in use again, and reclaiming it later would pull it away from a live enemy. The same line covers a late release() on an object already idle behind the total: the flag would be set there, and the reset on hand-out removes it. What I cannot guard against is a holder that keeps its reference and calls release() after the object has gone to another enemy, so the comment tells callers to let go.

container_ClearAll needs a change for consistency. If it only zeroed the count, a record given up just before the clear would return later with its old data, contrary to what release() promises. Reclaiming first closes that gap. Records that were never given up may be moved but are not blanked by that pass, so after the clear they behave as they do now. A placeholder built outside the pool can also be marked; it merely turns inactive, since the pass only looks at mStaticArray.

Tests should pin down the order and total of the A, B, C, D case, both full-array cases with their lengths, and a reclaimed record whose fields match a new one. They should also mark several records inside a forward loop and check that each is visited once, mark and then reset one record and see it survive a reclaim, and clear the pool with a marked record in it. Callers that adopt this still have to be checked for references they keep, above all projectiles in flight.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-enemy spawn records in a static pool, where mStaticArray holds the objects and
- * mStaticArrayTotal counts those in use. Clearing the pool only zeroes the count, so later
- * requests reuse the same objects after reset, and the array grows in steps of 50 when full.
+ * mStaticArrayTotal counts those in use, released ones included until they are reclaimed.
+ * A record that is done for good is given up with release(); container_ReclaimReleased() frees
+ * its slot, and also runs when the array is full and when the pool is cleared. Clearing zeroes
+ * the count, so later requests reuse the same objects after reset. The array grows in steps of
+ * 50 when it is full and nothing can be reclaimed.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,9 @@
 	public bool mLegitimateKill = true;
 
 	public bool mIsRandomMiniBoss = false;
+
+	// set by release(): the record still holds its slot, but the next reclaim takes it back
+	public bool mPendingRelease = false;
 	
 	#endregion
 
@@ -46,7 +52,8 @@
 
 	/// <summary>
 	/// Clears only the per-spawn flags and references; mEntityData, mLinkedEntity, HP and map
-	/// positions carry over when a pooled object is reused.
+	/// positions carry over when a pooled object is reused, unless it was reclaimed in between.
+	/// Also cancels a release that has not been reclaimed yet.
 	/// </summary>
 	public void reset() {
 		mCurrentState = STATE_ALIVE;
@@ -56,9 +63,35 @@
 		mLegitimateKill = true;
 		mIsRandomMiniBoss = false;
 		mCurrentFaction = null;
+		mPendingRelease = false;
 	}
 	public void resetFromRespawn() {
 		mCurrentFaction = mEntityData!=null ?mEntityData.mFaction :null;
+	}
+
+	/// <summary>
+	/// Gives this record up for good. It turns STATE_INACTIVE at once but keeps its slot and its
+	/// data until the next reclaim, so it is safe to call while looping over mStaticArray.
+	/// The caller must drop its own references, as the object may later serve another enemy.
+	/// </summary>
+	public void release() {
+		mCurrentState = STATE_INACTIVE;
+		mPendingRelease = true;
+	}
+	/// <summary>
+	/// Blanks everything, including what reset() lets carry over, so that the next owner gets a
+	/// record like a newly built one. It stays STATE_INACTIVE until it is handed out.
+	/// </summary>
+	private void clearForReuse() {
+		reset();
+		mCurrentState = STATE_INACTIVE;
+		mEntityData = null;
+		mLinkedEntity = null;
+		mCurrentHP = 0;
+		mSummon_TimeLeft = 0;
+		// new objects, as other code may still hold the old positions
+		mMapPosition = new cMapPosition(0, 0, 0);
+		mMapPosition_FromMapLoad = new cMapPosition(0, 0, 0);
 	}
 
 	public void setState(int stateIn) {
@@ -84,9 +117,14 @@
 	}
 	/// <summary>
 	/// Example: with capacity 50 and all 50 in use, the array grows to 100, a new object goes in
-	/// index 50 and the total becomes 51.
+	/// index 50 and the total becomes 51. If 2 of the 50 were released, they are reclaimed first:
+	/// the array stays at 50, a reclaimed object is handed out and the total becomes 49.
+	/// Reclaiming shifts the records behind a released one, so do not keep an index across this.
 	/// </summary>
 	public static cEntityPlaceholder container_FindFree() {
+		if (mStaticArrayTotal >= mStaticArray.Length) {
+			container_ReclaimReleased();
+		}
 		if (mStaticArrayTotal >= mStaticArray.Length) {
 			Array.Resize(ref mStaticArray, mStaticArray.Length + 50);
 		} else if (mStaticArray[mStaticArrayTotal] != null) {
@@ -110,7 +148,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes released records out of the used part of the array, blanks them and returns how many
+	/// there were. The others close up and keep their order. Example: A, B, C, D with B released
+	/// becomes A, C, D in use, with B behind them for the next request.
+	/// </summary>
+	public static int container_ReclaimReleased() {
+		int kept = 0;
+		for (int i = 0; i < mStaticArrayTotal; i++) {
+			cEntityPlaceholder p = mStaticArray[i];
+			if (p.mPendingRelease) {
+				p.clearForReuse();
+				continue;
+			}
+			// swap rather than overwrite, so that the reclaimed objects stay in the array
+			mStaticArray[i] = mStaticArray[kept];
+			mStaticArray[kept] = p;
+			kept++;
+		}
+		int reclaimed = mStaticArrayTotal - kept;
+		mStaticArrayTotal = kept;
+		return reclaimed;
+	}
+
+	/// <summary>
+	/// Reclaims first, so that a released record does not come back with its old data.
+	/// </summary>
 	public static void container_ClearAll() {
+		container_ReclaimReleased();
 		mStaticArrayTotal = 0;
 	}
 
